Assigning Fk_id_lotes directly on a Lotes_analisis leaves its Lote reference where it was. The record then carries the key of one Lote while Lote, and that Lote's Lotes_analisis collection, still point at another, so screens and saves can disagree about where the analysis belongs. Writing a key that does not match the held Lote, null included, should let go of that Lote: the reference becomes null, the record leaves the old collection, the change is tracked and announced for Lote too, and the written key stays. Matching keys and deserialization must behave as today.

The Fk_id_lotes setter today does three things when the value differs: it hands the old key to ChangeTracker.RecordOriginalValue, stores the new one and calls OnPropertyChanged. It never looks at Lote. The other direction is covered: the worked case in FixupLote describes a move from Lote A to Lote B that takes the record out of A.Lotes_analisis, puts it into B.Lotes_analisis and copies B.Id into the key. So the two sides agree only when the reference is the one being written.

Take a record held by a Lote whose Id is 11111111-1111-1111-1111-111111111111, with the same value in Fk_id_lotes. Assign 22222222-2222-2222-2222-222222222222 to the key. Under the present line the key reads 2222…, Lote still returns the object with Id 1111…, and that object's Lotes_analisis still contains the record. Assigning null is just as bad: the key says the record belongs nowhere and the reference says it belongs to 1111…. Anything that reads the reference and anything that reads the key now give different answers.

What I want is for the key to win when it is the thing being written. I have only a Guid, and no way from here to look up the Lote it names, so I cannot attach the right object; the honest state is no reference at all, with the key kept exactly as written. Whoever loads or assigns the matching Lote later gets the normal fixup. In the example the new lines leave the key at 2222…, Lote at null, and the record gone from the collection of 1111….

The tempting short version is to write Lote = null inside the key setter. That goes through FixupLote, whose branch for an empty reference sets Fk_id_lotes to null. Done after storing the key, it wipes the value the caller just wrote; done before, the key goes through null on the way and raises an extra Fk_id_lotes notification for a value nobody asked for. I would rather release the reference by a separate route that never touches the key.

So a small private method, ReleaseStaleLote, does the release. It compares _lote.Id with the stored key, and if they differ it empties _lote, leaves the old Lote's collection and calls RecordReferenceChange with the same arguments FixupLote uses, so the tracker learns about the lost reference the same way. It returns whether anything was released. Taking the record out of the old collection is needed by both routes, so that check and removal move into LeaveLote, which FixupLote calls in place of its own copy.

Order matters in two spots. _lote has to be null before the record leaves the old collection, because the Lote side probably reacts to a removal by clearing the item's Lote. With the field already null, the ReferenceEquals test in the Lote setter finds no change, FixupLote does not run and the key survives. If the Lote side wrote the key itself on removal that would be another matter; I think it unlikely, but it is worth checking in that class.

The second spot is notification. I store the key and release the reference first, and only then call OnPropertyChanged for Fk_id_lotes, followed by OnNavigationPropertyChanged for Lote when something was released. A handler for the key change that looks at Lote therefore sees null and not the outdated object. When nothing is released, the setter makes the same two tracker and notification calls as now, with the same names.

The setter is also reached from FixupLote, so the new check must not disturb a reference assignment. Moving from A to B copies B.Id while _lote already holds B, so the comparison finds a match and releases nothing. Clearing the reference writes null to the key while _lote is already null, and the method returns early. A caller who writes the key first and the matching Lote afterwards, or the other way round, also ends with both in place.

Deserialization must stay out of it. Members arrive one by one, and the key and the reference may be briefly out of step while the graph is rebuilt. FixupLote already returns early on IsDeserializing, and ReleaseStaleLote tests the same property first. The model's mapping view selects T.Fk_id_lotes into this member, and a freshly loaded record probably holds no Lote when its key is written, so loading should not be affected either.

One caller-visible consequence deserves care: code that attaches a Lote and then writes a key different from that Lote's Id now loses the reference. That is the point of the change, but a new Lote whose Id is still Guid.Empty is released too if the intended key is written before its Id is set. Once the Id is set, writing that same value keeps the reference, because the comparison uses the current Id. A later change to the Lote's own Id still does not flow into this key; I leave that alone.

Tests should pin the example above: after writing 2222… the key is kept, Lote is null and the old collection no longer contains the record. The null key needs the same assertions. Then come the cases that must not release: writing the held Lote's own Id, moving from A to B by reference, and a round trip through DataContractSerializer. One more should count notifications, expecting Fk_id_lotes once on a mismatching write, and should read Lote inside the handler to confirm it is already null.

@@ -1,6 +1,7 @@
 /*
  * Holds one record tied to a Lote through a nullable Guid key, and keeps that key, the Lote
- * reference and the Lote's Lotes_analisis collection consistent when the reference changes. Each
+ * reference and the Lote's Lotes_analisis collection consistent when the reference or the key
+ * changes: a key that no longer matches the held Lote lets go of it and stays as written. Each
  * primitive setter does nothing when the new value equals the stored one; otherwise it stores the
  * value and calls OnPropertyChanged. Before storing, Id passes through CheckKeyChange, and the two
  * Fk_ values hand their old value to ChangeTracker.RecordOriginalValue. IsReference lets
@@ -24,7 +25,26 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         [DataMember]
-        public Guid? Fk_id_lotes { get { return _fk_id_lotes; } set { if (_fk_id_lotes != value) { ChangeTracker.RecordOriginalValue("Fk_id_lotes", _fk_id_lotes); _fk_id_lotes = value; OnPropertyChanged("Fk_id_lotes"); } } }
+        public Guid? Fk_id_lotes
+        {
+            get { return _fk_id_lotes; }
+            set
+            {
+                if (_fk_id_lotes != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_id_lotes", _fk_id_lotes);
+                    _fk_id_lotes = value;
+                    // The stale Lote goes first, so a handler of either notification below
+                    // already sees the key and the reference in agreement.
+                    bool loteReleased = ReleaseStaleLote();
+                    OnPropertyChanged("Fk_id_lotes");
+                    if (loteReleased)
+                    {
+                        OnNavigationPropertyChanged("Lote");
+                    }
+                }
+            }
+        }
         private Guid? _fk_id_lotes;
         [DataMember]
         public DateTime? Fecha_hora { get { return _fecha_hora; } set { if (_fecha_hora != value) { _fecha_hora = value; OnPropertyChanged("Fecha_hora"); } } }
@@ -50,7 +70,8 @@
             {
                 // Reference comparison decides the change. Because _lote is assigned before
                 // FixupLote runs, any later write of the same object finds it already held and
-                // returns at once.
+                // returns at once. A Lote dropped because the key changed does not pass through
+                // here; see ReleaseStaleLote.
                 if (!ReferenceEquals(_lote, value))
                 {
                     var previousValue = _lote;
@@ -70,6 +91,24 @@
             Lote = null;
         }
 
+        // Lets go of the held Lote when Fk_id_lotes no longer names it, and tells whether it did.
+        // The key is left as written, which is why this does not go through the Lote setter:
+        // FixupLote would set the key to null.
+        private bool ReleaseStaleLote()
+        {
+            if (IsDeserializing || _lote == null || _lote.Id == _fk_id_lotes)
+            {
+                return false;
+            }
+            // _lote is emptied before the collection changes, so a write of null to Lote in
+            // response to the removal finds nothing to do.
+            var previousValue = _lote;
+            _lote = null;
+            LeaveLote(previousValue);
+            RecordReferenceChange("Lote", previousValue, Lote);
+            return true;
+        }
+
         private void FixupLote(Lote previousValue)
         {
             if (IsDeserializing)
@@ -78,11 +117,9 @@
             }
             // Worked case: moving from Lote A to Lote B removes this from A.Lotes_analisis, adds
             // it to B.Lotes_analisis and copies B.Id into Fk_id_lotes. Clearing the reference sets
-            // Fk_id_lotes to null.
-            if (previousValue != null && previousValue.Lotes_analisis.Contains(this))
-            {
-                previousValue.Lotes_analisis.Remove(this);
-            }
+            // Fk_id_lotes to null. Either way the key written here agrees with _lote, so the
+            // Fk_id_lotes setter releases nothing.
+            LeaveLote(previousValue);
             if (Lote != null)
             {
                 Lote.Lotes_analisis.Add(this);
@@ -95,6 +132,14 @@
             RecordReferenceChange("Lote", previousValue, Lote);
         }
 
+        private void LeaveLote(Lote previousValue)
+        {
+            if (previousValue != null && previousValue.Lotes_analisis.Contains(this))
+            {
+                previousValue.Lotes_analisis.Remove(this);
+            }
+        }
+
         #endregion
     }
 }
